Changing DisplayMember on the element tree view while a user is working in it throws away their place. Every open branch closes and the selection is gone, although the elements shown are the same and only their captions differ.

After a change of DisplayMember, branches that were open and in view should be open again, and the element that was selected there should be selected again, without the tree visibly collapsing and reopening on the way. Branches left open inside a closed one need not be remembered, nor does the exact scroll position. Assigning a new DataSource should still start with a fresh tree.

The DisplayMember setter stores the new name and calls ReloadView whenever the value differs from the current one. The file's own header says this rebuilds the nodes, and the comment inside ReloadView says the old nodes are disposed and then dropped. In a tree view, whether a branch is open and which node is selected belong to the node objects. Once those go, that state goes with them, and nothing in the setter reads it beforehand or puts it back.

Take a root with children A and B, where A is open, shows A1, and A1 is selected. DisplayMember goes from null to "Caption". Today the setter calls ReloadView and stops, so the user gets new nodes for A and B, both closed, with nothing selected by this code. The elements are still the same objects, so the loss has no basis in the data. Assigning "Caption" a second time fails the inequality test and does nothing, which is right and stays that way.

The cleanest fix might seem to be leaving the nodes alone and only refreshing their text. UIElementTreeNode does read DisplayMember from its view, but I would need a way to tell each node to recompute its caption, and that belongs in the node class. Rebuilding is also how this control already handles the property. I therefore keep the rebuild and carry the state across it, using the elements as the link, because they survive while the nodes do not.

Before the reload, the setter walks the current nodes and gathers the elements of the open ones into a list, then takes the element behind the selected node, or null if there is none. After the reload it walks the new nodes, selects the one whose element matches, and calls Expand on each one whose element is in the list. In the example the list holds A and the selected element is A1. The new node for A is expanded, the walk goes into its children, and the new node for A1 becomes the selected one, while B stays closed.

The order in the second walk matters. The header says expanding a node calls its OnExpand, which probably creates the child nodes at that point. So the walk has to expand a node first and only then look at its Nodes; doing it the other way round would miss everything below the top level. A node that has not been opened may hold a placeholder child of another type, so both walks use an "as" cast and skip whatever is not a UIElementTreeNode.

Neither walk goes below a closed node. If A is closed but something inside it had been left open, restoring that would mean opening A to load its children and closing it again, which costs more than it is worth. The same limit covers a selected node hidden under a closed parent, which is rare because the tree view moves the selection to the parent when a branch is closed. A list is enough for the lookup, since its length is the number of branches a person has open.

I put this in the setter and not in ReloadView because a change of DataSource brings in a different root, and there a fresh tree is the sensible result. BeginUpdate and EndUpdate wrap the reload and the restore together so that the closed state is not painted in between, with EndUpdate in a finally block in case the rebuild throws. One side effect is that selecting from code raises the tree's own selection events, so anything listening to the inner TreeView would see the selection being set again. No mouse click happens, so UIElementClick should not fire.

A test should show the view on a form so that the tree has a handle, open A, select A1, set DisplayMember to "Caption", and check that A is open, B is closed and the selected node's element is A1. A second case should set DisplayMember with nothing open or selected and expect closed nodes and no exception. A third should assign another root and confirm that its nodes start closed.

@@ -2,11 +2,13 @@
  * A user control that shows the children of a root UIElement as the top-level nodes of a docked
  * tree view and keeps those nodes in step with the root. Setting DataSource moves the list-change
  * and child-index listeners from the old root to the new one, then rebuilds the nodes. Setting
- * DisplayMember also rebuilds the nodes. Inserts, removals and index changes on the root's
- * children go to static handlers on UIElementTreeNode, and expanding a node calls its OnExpand.
+ * DisplayMember also rebuilds the nodes, but keeps the open branches and the selection. Inserts,
+ * removals and index changes on the root's children go to static handlers on UIElementTreeNode,
+ * and expanding a node calls its OnExpand.
  * Node clicks are raised again as UIElementClick, carrying the node's element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Privivan.Collections;
@@ -43,7 +45,22 @@
 				// real change.
 				if (value != m_strDisplayMember) {
 					m_strDisplayMember = value;
-					ReloadView();
+
+					// The elements stay the same, so they identify the open and selected nodes
+					// across the rebuild.
+					List<UIElement> objExpanded = new List<UIElement>();
+					CollectExpandedElements(tvElements.Nodes, objExpanded);
+					UIElementTreeNode objSelectedNode = tvElements.SelectedNode as UIElementTreeNode;
+					UIElement objSelected = (objSelectedNode != null) ? objSelectedNode.UIElement : null;
+
+					tvElements.BeginUpdate();
+					try {
+						ReloadView();
+						RestoreNodeState(tvElements.Nodes, objExpanded, objSelected);
+					}
+					finally {
+						tvElements.EndUpdate();
+					}
 				}
 			}
 		}
@@ -115,7 +132,8 @@
 			SuspendLayout();
 			try {
 				// The old nodes are disposed before they are dropped, which unhooks them from
-				// their elements.
+				// their elements. Expansion and selection are lost with them, so a caller that
+				// wants to keep those must read them first.
 				foreach (UIElementTreeNode objOldNode in tvElements.Nodes) {
 					objOldNode.Dispose();
 				}
@@ -132,6 +150,36 @@
 			finally {
 				// Passing false ends the suspension without forcing an immediate layout pass.
 				ResumeLayout(false);
+			}
+		}
+
+		private static void CollectExpandedElements(TreeNodeCollection objNodes, List<UIElement> objExpanded)
+		{
+			// Closed nodes are not searched, so open nodes hidden below them are not collected.
+			foreach (TreeNode objNode in objNodes) {
+				UIElementTreeNode objElementNode = objNode as UIElementTreeNode;
+				if (objElementNode != null && objElementNode.IsExpanded) {
+					objExpanded.Add(objElementNode.UIElement);
+					CollectExpandedElements(objElementNode.Nodes, objExpanded);
+				}
+			}
+		}
+
+		private void RestoreNodeState(TreeNodeCollection objNodes, List<UIElement> objExpanded, UIElement objSelected)
+		{
+			foreach (TreeNode objNode in objNodes) {
+				UIElementTreeNode objElementNode = objNode as UIElementTreeNode;
+				if (objElementNode == null) {
+					continue;
+				}
+				if (objSelected != null && objElementNode.UIElement == objSelected) {
+					tvElements.SelectedNode = objElementNode;
+				}
+				if (objExpanded.Contains(objElementNode.UIElement)) {
+					// Expanding comes first, because it lets the node fill in its children.
+					objElementNode.Expand();
+					RestoreNodeState(objElementNode.Nodes, objExpanded, objSelected);
+				}
 			}
 		}
 
